The tab toolbar can only grow at the bottom. Once a tab exists, a screen cannot put another above it, take it away, empty the list, or change its caption or icon, so it must rebuild the whole control when its tabs change. Tabs should be editable at any position, with the number of tabs readable and bad positions rejected. The selection should stay on its tab; if that tab goes, the one taking its place, or the new last one, is selected. None of this raises the selection event. Tabs added after a selection must also get their backgrounds immediately.

AddItem is the only way a row gets into this control today. It builds the row, hands it to m_ScrollContainer with a plain AddView, does the same for the optional separator, and finishes with m_Items.Add. Every step works at the end of the list, so a row's position is fixed by call order, and nothing in that path lets a caller reach a row again once it is in place.

The item record shows the same limit. It keeps the caption string, the row view and the separator, but not the label or the image view inside the row. Changing the text of an existing tab would mean digging through the row's children. I would rather hold the two views in the record from the moment they are built.

There is a second, quieter weakness. Backgrounds are applied only by the repaint, and the class comment says the repaint runs only when the selected index changes. AddItem ends at m_Items.Add without repainting. If a screen selects tab 0 and then adds a third tab, that tab has no background until the user picks something else. Editing the list at run time would make this common, so it belongs to the same piece of work.

The main design question is what the selection means when rows move. It is stored as a number, yet what the user sees is a highlighted row. If I only shifted the lists, the highlight would jump to a different tab without anyone choosing it. So the index has to follow its row: inserting at or above the selected row raises it by one, and removing a row above it lowers it by one.

Take four tabs with index 2 selected. Today the caller can only append, and the new row lands at 4. With InsertItem at 1, the new row takes index 1, the selected row moves to 3, and m_iSelectedItemIndex becomes 3, because 1 is not greater than 2. Inserting at 3 instead leaves the index at 2, and the new row becomes the neighbour just below the selection.

Removing the selected row needs a rule of its own. Dropping to no selection is possible, but a tab strip with nothing highlighted is an odd state to land in, so I let the row that moves up take over. With four tabs and index 3 selected, removing row 3 leaves three rows; the index equals the new count, so it drops to 2. With index 1 selected, removing row 1 keeps the index at 1, which now names the old row 2. Removing the only row takes the index from 0 to -1, the existing value for no selection.

I also have to respect a selection that names no row. A caller may set an index before adding any tabs, since any integer is stored. If the index is 2 and the list is empty, appending the first row at 0 must not push the index to 3. The shift is therefore guarded by HasSelectedRow, read before the list changes. With that guard, appending never moves the index: the insertion position equals the old count, which is always greater than an index that names a row.

Positions in the container differ from positions in m_Items because separators are children too. I could count one child per row plus one per separator, but asking the container for the child index of the row already standing at that position is shorter and cannot drift from reality. When the position is the end, the child count is the answer. The new row goes in at that child index and its separator at the next one, so the separator still sits directly below its row.

For the append path I let AddItem call InsertItem with the current count rather than keep two routes. Building the row moves into a private CreateItem that touches neither the container nor m_Items, leaving InsertItem as the single place where a row is added to both. The signature of AddItem stays as it is. One example activity finds the toolbar by id and a test constructs it from an activity; both refer to the type in ways this leaves alone.

After an insertion or removal every row may have a new distance from the selection, so a full repaint is simpler than working out which neighbours changed. With index 2 selected, removing row 1 makes the old row 0 the direct neighbour above the selection, and its background and separator must follow. I skip the repaint when the index is -1, because the field's own comment promises that rows have no background before anything is selected. Screens that add all their tabs first and select afterwards therefore go through the same sequence as before.

Clearing has one trap. If the index stayed at 0 after emptying the list, a screen that refills it and assigns 0 again would make no change of index, and the class comment says the repaint depends on such a change. Appending would in fact repaint by then, but the control would also claim a selection the screen never made for the new tabs. Resetting to -1 makes an emptied toolbar behave like a fresh one.

I considered raising OnChangeSelecedtItem when a removal hands the selection to another row. The comment in OnClick already sets the policy: the event answers a tap, and assigning SelectedItemIndex from code stays silent. Removing a row is also done from code, so it follows the same rule, and the caller can read SelectedItemIndex afterwards if it needs to switch its content. I want that written next to the methods and in the OnClick comment, so nobody waits for an event that never comes.

For bad positions I throw ArgumentOutOfRangeException. InsertItem accepts the count itself, since that is the append position, while removing a row or changing its caption or icon accepts only positions of existing rows. Checking first matters in RemoveItem, because a failure after the view had left the container would leave the two lists disagreeing. ItemCount gives callers the bound they need without keeping their own tally.

A test should pin the index arithmetic first: four tabs with 2 selected, insert at 1 and expect 3, remove 0 and expect 2, then select the last row and remove it, and the new last one takes over. It should also check that the event handler is never called during these steps, that an index set before any tab exists survives appending, and that a row added after a selection carries a background. A case mixing rows with and without separators is worth having too, because that is where the container position and the tab index part ways.

@@ -1,11 +1,13 @@
 /*
  * Shows a vertical, scrollable list of tab rows, each with an icon in its left third and a caption
- * in the right two thirds, and tracks one selected row by index. AddItem builds each row inside
- * the ScrollView's container and records it, with its optional separator, in m_Items; every row
- * uses this control as its click listener. OnClick maps the tapped row to its index and goes
- * through SelectedItemIndex, which repaints all rows only when the index changes.
+ * in the right two thirds, and tracks one selected row by index. AddItem and InsertItem place each
+ * row inside the ScrollView's container and record it, with its optional separator, in m_Items;
+ * RemoveItem and ClearItems undo both. Every row uses this control as its click listener. OnClick
+ * maps the tapped row to its index and goes through SelectedItemIndex, which repaints all rows only
+ * when the index changes. Inserting or removing a row keeps the selection on its row and repaints
+ * too, as long as there is a selection.
  * SetBackgroundResources should come before selecting, because backgrounds are applied only during
- * that repaint.
+ * a repaint.
  */
 using System.Collections.Generic;
 
@@ -56,7 +58,8 @@
         private int m_iItemHeight;
 
         /// <summary>
-        /// -1 means no selection; rows get no background until the index first changes.
+        /// -1 means no selection; rows get no background until the index first changes. While it
+        /// names an existing row it follows that row when others are inserted or removed.
         /// </summary>
         private int m_iSelectedItemIndex = -1;
         private List<BradaviaTabButtonToolbarItem> m_Items;
@@ -133,17 +136,23 @@
             internal string Caption;
             internal View View;
             internal View Separator;
+            // Children of View, kept so that a row can be changed after it is built.
+            internal ImageView IconView;
+            internal TextView CaptionView;
 
             internal BradaviaTabButtonToolbarItem()
             {
                 Caption = "";
                 View = null;
                 Separator = null;
-            }
-        }
-
-        /// <summary>
-        /// Only stores the ids; rows change on the next SelectedItemIndex change.
+                IconView = null;
+                CaptionView = null;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the ids; rows change on the next repaint, which comes with a
+        /// SelectedItemIndex change or, while there is a selection, with an inserted or removed row.
         /// </summary>
         public void SetBackgroundResources(int defaultItemBackground, int prevItemBackground, int nextItemBackground)
         {
@@ -152,7 +161,100 @@
             this.m_nextItemBackground = nextItemBackground;
         }
 
+        /// <summary>
+        /// Appends a row below the existing ones.
+        /// </summary>
         public void AddItem(int icon, string caption, bool separator)
+        {
+            InsertItem(m_Items.Count, icon, caption, separator);
+        }
+
+        /// <summary>
+        /// Puts a new row at the given tab index; an index equal to ItemCount appends. The selection
+        /// stays on its row, so SelectedItemIndex grows by one when the new row lands at or above
+        /// it. OnChangeSelecedtItem does not fire.
+        /// </summary>
+        public void InsertItem(int index, int icon, string caption, bool separator)
+        {
+            if (index < 0 || index > m_Items.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            // Both depend on the rows as they are before the new one goes in.
+            bool hasSelectedRow = HasSelectedRow();
+            int childIndex = GetContainerIndex(index);
+
+            BradaviaTabButtonToolbarItem newItem = CreateItem(icon, caption, separator);
+
+            this.m_ScrollContainer.AddView(newItem.View, childIndex);
+            if (newItem.Separator != null)
+                this.m_ScrollContainer.AddView(newItem.Separator, childIndex + 1);
+
+            // A row's position in m_Items is its tab index.
+            m_Items.Insert(index, newItem);
+
+            if (hasSelectedRow && index <= m_iSelectedItemIndex)
+                m_iSelectedItemIndex++;
+
+            RepaintSelection();
+        }
+
+        /// <summary>
+        /// Removes a row and its separator. When the selected row goes, the row that takes its
+        /// place is selected, or the new last row if there is none; removing the only row leaves no
+        /// selection. OnChangeSelecedtItem does not fire.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            CheckItemIndex(index);
+
+            bool hasSelectedRow = HasSelectedRow();
+            BradaviaTabButtonToolbarItem item = m_Items[index];
+
+            this.m_ScrollContainer.RemoveView(item.View);
+            if (item.Separator != null)
+                this.m_ScrollContainer.RemoveView(item.Separator);
+
+            m_Items.RemoveAt(index);
+
+            // The second test covers the selected row having been the last one; with no rows left
+            // it brings the index to -1.
+            if (hasSelectedRow && (index < m_iSelectedItemIndex || m_iSelectedItemIndex == m_Items.Count))
+                m_iSelectedItemIndex--;
+
+            RepaintSelection();
+        }
+
+        /// <summary>
+        /// Removes every row and the selection, so rows added later start without a background.
+        /// OnChangeSelecedtItem does not fire.
+        /// </summary>
+        public void ClearItems()
+        {
+            this.m_ScrollContainer.RemoveAllViews();
+            m_Items.Clear();
+            m_iSelectedItemIndex = -1;
+        }
+
+        public void SetItemCaption(int index, string caption)
+        {
+            CheckItemIndex(index);
+
+            m_Items[index].Caption = caption;
+            m_Items[index].CaptionView.Text = caption;
+        }
+
+        public void SetItemIcon(int index, int icon)
+        {
+            CheckItemIndex(index);
+
+            m_Items[index].IconView.SetImageResource(icon);
+        }
+
+        /// <summary>
+        /// Builds a row and its optional separator without placing them in the container or in
+        /// m_Items; InsertItem does both.
+        /// </summary>
+        private BradaviaTabButtonToolbarItem CreateItem(int icon, string caption, bool separator)
         {
             LinearLayout linearItem = new LinearLayout(this.Context);
             LinearLayout.LayoutParams layParam = new LinearLayout.LayoutParams(LayoutParams.MatchParent, this.m_iItemHeight);
@@ -200,19 +302,17 @@
             BradaviaTabButtonToolbarItem newItem = new BradaviaTabButtonToolbarItem();
             newItem.Caption = caption;
             newItem.View = linearItem;
-
-            this.m_ScrollContainer.AddView(linearItem);
-
-            // The separator is added right after its row, so it sits below that row and the
-            // repaint toggles its visibility.
+            newItem.IconView = imgIcon;
+            newItem.CaptionView = lbCaption;
+
+            // InsertItem places the separator right after its row, so it sits below that row and
+            // the repaint toggles its visibility.
             if (separator) {
                 BradaviaSeparator separatorItem = new BradaviaSeparator(this.Context, BradaviaSeparator.BradaviaSeparatorOriantation.orizontal, 1, Android.Graphics.Color.Argb(255, 163, 163, 163), 0);
                 newItem.Separator = separatorItem;
-                this.m_ScrollContainer.AddView(separatorItem);
-            }
-
-            // Rows are appended in call order, so a row's position in m_Items is its tab index.
-            m_Items.Add(newItem);
+            }
+
+            return newItem;
         }
         //-------------------------------------------------------------------
 
@@ -221,7 +321,7 @@
         {
             // Clicking the already selected row does nothing; otherwise the setter repaints and
             // the event fires with the new index. Setting SelectedItemIndex from code does not
-            // fire the event.
+            // fire the event, and neither does inserting or removing rows.
             for (int i = 0; i < m_Items.Count; i++) {
                 if (m_Items[i].View == v) {
                     if (this.SelectedItemIndex == i)
@@ -240,6 +340,42 @@
         //-------------------------------------------------------------------
 
         #region Utilità
+        private void CheckItemIndex(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// False also when SelectedItemIndex was set to a value that names no row, which the setter
+        /// allows; such an index must not be shifted.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            return m_iSelectedItemIndex >= 0 && m_iSelectedItemIndex < m_Items.Count;
+        }
+
+        /// <summary>
+        /// Child position in m_ScrollContainer where a row inserted at the given tab index belongs.
+        /// Separators are children too, so the row now at that index is looked up.
+        /// </summary>
+        private int GetContainerIndex(int index)
+        {
+            if (index == m_Items.Count)
+                return this.m_ScrollContainer.ChildCount;
+
+            return this.m_ScrollContainer.IndexOfChild(m_Items[index].View);
+        }
+
+        /// <summary>
+        /// Repaints after rows have moved; without a selection rows keep the look they have.
+        /// </summary>
+        private void RepaintSelection()
+        {
+            if (m_iSelectedItemIndex != -1)
+                SetSelectedItemIndex();
+        }
+
         private void SetSelectedItemIndex()
         {
             // Each row's background is cleared first, then set by distance from the selection.
@@ -274,6 +410,19 @@
         //-------------------------------------------------------------------
 
         #region PROPERTIES
+        /// <summary>
+        /// Number of rows, separators not counted.
+        /// </summary>
+        public int ItemCount
+        {
+            get {
+                return m_Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Can change without an assignment when InsertItem, RemoveItem or ClearItems is called.
+        /// </summary>
         public int SelectedItemIndex
         {
             get {
